The compose popup can leave stale information on screen. When the selected gear can no longer be composed, the material section is not refreshed at all. For example, after a compose that leaves the gear unable to compose, the old material icon, its stat rows, its gold cost and a white compose button stay visible. Separately, clearing the material after picking one the user could not afford leaves the "0" cost shown in red. The compose section should always show a clean empty state, with a grey button and a normally coloured "0" cost, whenever no compose is possible.

The compose section of this popup is drawn by updateComposeHolder. It has two early exits today. The first is `if(!_selectedGear.CanCompose()) return;`, which leaves every widget exactly as it was. The second runs when `_selectedGearComposeMaterialID <= 0`. It hides the item icon, empties both stat name and value rows, greys the compose button and sets the cost text to "0". Otherwise it draws the chosen material and colours the cost and button by whether the user has enough gold.

The first exit is where the stale state comes from. updateComposeHolder is called from Show, UpdateContents, CancelCompose (through UpdateContents) and SelectComposeMaterial. After a successful compose, OnClickCompose calls UpdateContents while the material id is still set. If that compose leaves the gear unable to compose again, updateComposeHolder returns at once. The material icon, its two stat rows, the cost and a possibly white button all stay on screen. The result popup probably calls CancelCompose on its cancel path. That resets the id, but it reaches the same early return, so nothing is cleared there either. The screen only comes right when Show runs again with a gear that can compose.

The second problem sits in the no-material branch. It sets `_ComposeBtnIcon.color` and `_ComposeCostLabel.text` but never `_ComposeCostLabel.color`. The material branch sets that colour to red when `user.Gold < dtGearCompose.NeedGold`. Take a material whose NeedGold is 5000 and a user with 3000 gold. The cost shows "5000" in red with a grey button. After CancelCompose today the cost reads "0" but stays red, which suggests the user cannot afford nothing at all. With the fix, the same sequence ends with a white "0" and a grey button.

I want one empty state that both cases share. A gear that cannot compose and a gear with no material chosen mean the same thing to the user: nothing can be composed right now. So I merge the two exits into one condition, `!_selectedGear.CanCompose() || _selectedGearComposeMaterialID <= 0`, and let both go through the same clearing routine. The clearing moves into a small private helper. It hides the icon, empties every stat row, resets the cost colour to white, greys the button and sets the text to "0". The helper is private, so no caller's contract changes.

One alternative is to keep the early CanCompose return and reset the material id in OnClickCompose after a successful compose. That does not work, because the result popup is shown with `_selectedGearComposeMaterialID` as an argument. The cancel and confirm flows also already rely on CancelCompose and OnHideComposeConfirmPopUp. Even with the id reset, the CanCompose return would still skip the redraw, so the widgets would stay stale. The fix belongs in the drawing code, not in the compose flow.

Another option is to add only the colour reset to the existing no-material branch and leave the CanCompose exit alone. That fixes the red "0" but not the stale material after a compose. Writing both as one condition also removes a second copy of the blanking lines I would otherwise have to keep in step.

The helper loops over `statNameLabelList.Length` rather than indexing 0 and 1 by hand. Both arrays are allocated with length 2 in bindComposeItemHolder, so the result is the same as today, and the two arrays always have the same length. The material branch still sets its own cost and button colours, so nothing changes for a drawn material. The blank state only decides what is shown when no compose is possible. OnClickCompose keeps its own CanCompose and material checks, so what the button does is unchanged.

The doc comment on updateComposeHolder currently says the holder is "Left untouched when the gear cannot compose". That becomes false, so I rewrite it to describe the shared empty state, including the cost colour. The Show comment, about resetting the material before the redraw, is still accurate. The gold-check comment in the material branch is also still true, because that branch is unchanged.

For edge cases: if `_selectedGear` is null, updateComposeHolder already fails on `GetDTGear()` before either check. That is unchanged and outside this fix. SelectComposeMaterial can still store an id for a gear that cannot compose. The popup now simply shows the empty state instead of whatever was there before, which is what the user should see. The `dtGear` and `user` locals at the top of the method stay where they are.

A test should pin down two things. First, after choosing a material the user cannot afford and then calling CancelCompose, `_ComposeCostLabel` reads "0" in white and the button icon is grey. Second, after a successful OnClickCompose that leaves the gear unable to compose, the compose item icon is disabled and the stat labels are empty. The existing gear tests already drive OnClickSelectComposeItem and OnClickCompose, so both cases fit alongside them.

@@ -215,34 +215,20 @@
 	}
 
 	/// <summary>
-	/// Left untouched when the gear cannot compose. With no material the rows are blanked, the
-	/// button is grey and the cost shows "0".
+	/// When the gear cannot compose or no material is chosen the rows are blanked, the button is
+	/// grey and the cost shows "0" in the normal colour, so nothing from an earlier material or
+	/// gear stays on screen.
 	/// </summary>
 	void updateComposeHolder()
 	{
 		DTGear dtGear		= _selectedGear.GetDTGear();
 		User user = World.Inst.GetUser();
 
-		if(!_selectedGear.CanCompose())
-			return;
-
-
-
-
-		if(_selectedGearComposeMaterialID <= 0)
-		{
-			_selectedComposeItemHolder.itemIcon.enabled	= false;
-				
-			_selectedComposeItemHolder.statNameLabelList[0].text	= string.Empty;
-			_selectedComposeItemHolder.statNameLabelList[1].text	= string.Empty;
-			
-			_selectedComposeItemHolder.statValueLabelList[0].text	= string.Empty;
-			_selectedComposeItemHolder.statValueLabelList[1].text	= string.Empty;
-
-
-			_ComposeBtnIcon.color = Color.gray;
-			_ComposeCostLabel.text = "0";
-
+		// A gear that cannot compose is shown the same as one with no material, so a material or
+		// cost drawn before a compose that left the gear unable to compose does not stay.
+		if(!_selectedGear.CanCompose() || _selectedGearComposeMaterialID <= 0)
+		{
+			clearComposeHolder();
 			return;
 		}
 
@@ -293,6 +279,22 @@
 		_ComposeCostLabel.text = string.Format("{0}", dtGearCompose.NeedGold);
 	}
 
+	void clearComposeHolder()
+	{
+		_selectedComposeItemHolder.itemIcon.enabled	= false;
+
+		for(int i = 0; i < _selectedComposeItemHolder.statNameLabelList.Length; i++)
+		{
+			_selectedComposeItemHolder.statNameLabelList[i].text	= string.Empty;
+			_selectedComposeItemHolder.statValueLabelList[i].text	= string.Empty;
+		}
+
+		// A red cost left from a material the user could not afford would otherwise stay red.
+		_ComposeCostLabel.color = Color.white;
+		_ComposeBtnIcon.color = Color.gray;
+		_ComposeCostLabel.text = "0";
+	}
+
 	public void SelectComposeMaterial(int itemID)
 	{
 		_selectedGearComposeMaterialID = itemID;
